When a trading day is built from its trend data, each minute's price change and average-price change is measured only against the point before it. A multi-day chart or tooltip that wants the usual "percent from yesterday's close" has to recompute both from the raw prices. Let whoever builds a day choose to have both changes measured against the previous close instead, and let the finished day say which way its items were measured, including when ready-made items are supplied. Existing callers must keep today's figures, and the up, down or flat flag must stay point to point.

The constructor that takes an RtMinDesc walks the trend points and keeps a running reference in prePrice. That reference starts at the previous close and moves on to the price of each point as it is handled. ValueChange is therefore a step from one minute to the next, and only the first point of the day is really compared with the previous close. AveragePriceChange works the same way on the average price, through preAveragePrice, and is simply 0 for index 0.

Those step figures are useful, but they are not what a reader of an intraday chart usually means by the change at a given minute. That figure is the distance from yesterday's close, and the class already has the close at hand in rtMinDesc.fPreClose. A consumer who wants it today has to go back to Value, AveragePrice and PreClose and redo the division, including the fallback for a zero close. The loop is the natural home for that choice, because it already holds both possible references.

Take a previous close of 10 and two prices, 10.5 and then 10.4. Under the present lines the first ValueChange is 0.05 and the second is (10.4 - 10.5) / 10.5, about -0.0095. With the previous close chosen as the basis, the first stays 0.05 and the second becomes 0.04. The second minute is down on the first yet up on the day, and only the new basis says the latter.

The averages show the difference from the very first point. With averages of 10.2 and 10.25 on the same close, the present lines give 0 and then about 0.0049. Measured from the close they give 0.02 and 0.025. The special case for index 0 exists only because no earlier average is available at that moment. A previous close is available for every point, so the new branch has no reason to test the index.

I express the choice as an enum, TrendChangeBasis, and not as a boolean parameter. A bare true at a construction site says nothing about what is being measured, while PreviousClose reads plainly. PreviousPoint comes first and so is the default value of the type, which matches the behaviour that exists now. The loop compares only with PreviousClose, so any other value falls back to measuring from point to point.

The other route I consider is adding a second pair of fields next to ValueChange and AveragePriceChange, so that both figures are always there. That means changing StockItem, which lives elsewhere and probably serves more than this class, and it makes every item carry numbers that most consumers ignore. Recomputing on demand from a method is possible too, but it would either rewrite the shared items in place or copy them all. Choosing once, at the time the items are created, is smaller and leaves no item half converted.

Compatibility matters most here. The trend chart data loader builds days with the single-argument constructor, in one place inside a Select lambda, so that signature has to stay as a real constructor. It now forwards to the new overload with PreviousPoint. I prefer an overload to an optional parameter because it also keeps the existing signature for assemblies that are already compiled against it. The constructor for ready-made items gets the same treatment.

Inside the loop I pick the reference price once per point, either fPreClose or prePrice. Both have the same type, since prePrice is inferred from fPreClose, so the ValueChange expression keeps its form and its arithmetic. For PreviousPoint it evaluates exactly what it evaluates today. The old average expression moves unchanged into the else branch, for the same reason. One consequence is that a null entry at index 0 still leaves the next point dividing by a zero preAveragePrice in that mode. Altering that would change existing results, which is not what is asked for, so I leave it alone. The new basis does not touch preAveragePrice in its calculation and so does not inherit the problem.

A previous close of 0 needs its own thought. Under PreviousPoint only the first point falls back to 0, and later points are measured against real prices. Under PreviousClose there is no usable reference for the whole day, so both changes are 0 at every point. That follows the fallback ValueChange already uses, and it keeps infinities out of the chart. I state it in the comment beside the calculation so that a flat line of zeros is not a surprise.

IsRaise deliberately does not follow the option. CalcVolumnRaiseStatus is given prePrice, and the data loader likewise calls it with the value of the last minute's item, so the flag means up or down since the previous minute. Had I passed the new reference there, points from the constructor and points from the loader would disagree about what the flag says. In the example above, the 10.4 point at 9:31 keeps IsRaise false even though its ValueChange is 0.04 under the new basis. prePrice must therefore keep advancing in both modes.

The finished day also has to say how it was measured, since the numbers alone do not reveal it. I add a ChangeBasis property with a private setter, because assigning it later would not recompute anything and would only make the label wrong. It is set before the null check, so a day built from a null source still reports the requested basis. For ready-made items the constructor cannot verify the claim, so it records what the caller states, or PreviousPoint if nothing is said. Replacing the StockItems list afterwards does not update it, and the comment ties the property to the items given at construction.

A test should build the 10, 10.5, 10.4 day both ways and pin the two ValueChange sequences, the two average sequences and the identical IsRaise values. It should also check that the single-argument constructor matches an explicit PreviousPoint, and that a zero close under PreviousClose yields 0 for both changes at every point. A last case should confirm that ready-made items are stored untouched whichever basis is declared. The comparisons on changes need a small tolerance, because these are floating-point divisions.

@@ -1,8 +1,9 @@
 /*
  * Holds one trading day of price data: its date, its previous close and a list of per-minute
- * StockItems. One constructor takes these ready-made. The other builds them from an RtMinDesc by
- * walking its trend points in order and measuring each one against the point before it, and
- * CalcVolumnRaiseStatus sets the up, down or flat flag.
+ * StockItems. These are either taken ready-made or built from an RtMinDesc by walking its trend
+ * points in order and measuring each one against the point before it or against the previous
+ * close, as ChangeBasis tells. CalcVolumnRaiseStatus sets the up, down or flat flag, for which
+ * the point before is used in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,34 @@
 
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// The price that ValueChange and AveragePriceChange of a day's items are measured against.
+    /// </summary>
+    public enum TrendChangeBasis
+    {
+        /// <summary>
+        /// Each point is measured against the point before it.
+        /// </summary>
+        PreviousPoint = 0,
+
+        /// <summary>
+        /// Each point is measured against the previous close of the day.
+        /// </summary>
+        PreviousClose = 1
+    }
+
     public class MultiDayItem
     {
         #region properties
+        // Describes the items given or built at construction. It cannot be set from outside,
+        // because a new value would not measure the items again.
+        private TrendChangeBasis m_changeBasis;
+        public TrendChangeBasis ChangeBasis
+        {
+            get { return m_changeBasis; }
+            private set { m_changeBasis = value; }
+        }
+
         private DateTime m_day;
         public DateTime Day
         {
@@ -39,7 +65,15 @@
         #region constructor
 
         public MultiDayItem(string yyyyMMdd, double preClose, List<StockItem> items)
+            : this(yyyyMMdd, preClose, items, TrendChangeBasis.PreviousPoint)
         {
+        }
+
+        // The items are stored as they are, so changeBasis has to name the basis they were
+        // already measured with.
+        public MultiDayItem(string yyyyMMdd, double preClose, List<StockItem> items, TrendChangeBasis changeBasis)
+        {
+            ChangeBasis = changeBasis;
             // ParseExact throws FormatException unless the text is exactly in yyyyMMdd form.
             Day = DateTime.ParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.CurrentCulture);
             PreClose = preClose;
@@ -47,7 +81,14 @@
         }
 
         public MultiDayItem(RtMinDesc rtMinDesc)
+            : this(rtMinDesc, TrendChangeBasis.PreviousPoint)
         {
+        }
+
+        public MultiDayItem(RtMinDesc rtMinDesc, TrendChangeBasis changeBasis)
+        {
+            ChangeBasis = changeBasis;
+
             // A null source leaves Day at DateTime.MinValue, PreClose at 0 and StockItems null.
             if (rtMinDesc == null) return;
 
@@ -56,9 +97,13 @@
             var items = rtMinDesc.vTrendDesc;
             if (items.IsNull()) return;
 
-            // The first point is compared with the previous close, and each later point with the
-            // last non-null point. For example, a previous close of 10 and a first price of 10.5
-            // give a ValueChange of 0.05.
+            var fromPreClose = changeBasis == TrendChangeBasis.PreviousClose;
+
+            // With PreviousPoint the first point is compared with the previous close, and each
+            // later point with the last non-null point. With PreviousClose every point is compared
+            // with the previous close. For example, a previous close of 10 and prices of 10.5 and
+            // 10.4 give a ValueChange of 0.05 and about -0.0095 with PreviousPoint, and of 0.05
+            // and 0.04 with PreviousClose.
             var prePrice = rtMinDesc.fPreClose;
             var preAveragePrice = 0.0;
             List<StockItem> stockItems = new List<StockItem>();
@@ -71,18 +116,33 @@
                 {
                     item.iTradeDate = Convert.ToInt32(rtMinDesc.sDate);
                     var data = DateTimeUtil.GetDateTime(item.iTradeDate, item.iMinute);
-                    // ValueChange falls back to 0 when the reference price is 0, and
-                    // AveragePriceChange is 0 for index 0.
+                    var reference = fromPreClose ? rtMinDesc.fPreClose : prePrice;
+
+                    // Measured from the previous close, the average has a reference at every index
+                    // and falls back to 0 when that close is 0. Measured from the point before, it
+                    // is 0 for index 0.
+                    double averagePriceChange;
+                    if (fromPreClose)
+                    {
+                        averagePriceChange = reference != 0 ? (item.fAverage - reference) / reference : 0;
+                    }
+                    else
+                    {
+                        averagePriceChange = (i != 0) ? (item.fAverage - preAveragePrice) / preAveragePrice : 0;
+                    }
+
+                    // ValueChange falls back to 0 when the reference price is 0. IsRaise uses the
+                    // point before whatever the basis is.
                     stockItem = new StockItem
                     {
                         Date = data,
                         Value = item.fNow,
-                        ValueChange = prePrice != 0 ? (item.fNow - prePrice) / prePrice : 0,
+                        ValueChange = reference != 0 ? (item.fNow - reference) / reference : 0,
                         Volumn = item.lNowvol,
                         Turnover = item.fAmount,
                         IsRaise = CalcVolumnRaiseStatus(item.fNow, prePrice, data),
                         AveragePrice = item.fAverage,
-                        AveragePriceChange = (i != 0) ? (item.fAverage - preAveragePrice) / preAveragePrice : 0,
+                        AveragePriceChange = averagePriceChange,
                         TotalVolumn = item.lTotalvol,
                         TotalTurnover = item.fTotalAmount
                     };
